The static sprite renderer ties its draw order to position, but it is rigid and fragile. The order always comes from the sprite's bottom edge with fixed weights, so it can't be tuned for sprites whose footprint is not their bottom edge or for larger scenes. Nothing keeps the value inside Unity's 16-bit sorting range. After a sprite swap, an unset sprite or an offset change, the new order only applies on this object's next Update. I want the sorting point, bias and weights adjustable per object, the order kept in range, and changes to apply at once.

Right now the renderer's Update does all of its sorting inline. When the child SpriteRenderer exists, it takes the transform position and subtracts the bounds' half height to get the sprite's bottom edge. It then writes the negated sum of y times 1000 and x times 100, each product truncated separately, into sortingOrder. Both factors are literals, and the point is always the bottom edge. Nothing caps the result.

The first problem is range. Unity keeps a renderer's sorting order as a signed 16-bit value, from -32768 to 32767. With y weighted at 1000 per world unit, anything whose bottom edge lies more than about 32.7 units above or below the origin gives a number outside that range. A bottom point of (0, -40) gives 40000 today, and that cannot be stored as written. A larger cafe layout or an object parked off-screen would sort unpredictably. The fix comes in two parts: clamp the final value to the representable range, and make the weights adjustable so a scene that needs more room can trade precision for span.

The second problem is the fixed sorting point. The bottom edge of the bounds is a reasonable default for furniture standing on the floor. It is wrong for anything whose visual contact point sits higher in the image, such as sprites with transparent padding below them or wall-hung pieces. Such an object has no way to say where its "feet" are. A per-object offset added to the bottom-edge point covers this without changing the default. I also want an integer bias added after weighting. It lets something like a rug always stay beneath whatever stands at the same spot, which no choice of point can express cleanly.

The third problem is timing. The order is only refreshed from Update. SetResourcePath swaps the sprite, and that changes the bounds and so the bottom edge. KittenBoxAnimator uses it to switch between the open and closed box sprites. UnsetRendererSprite empties the sprite, and SetAnimatorOffset moves the transform. If one of these is called from another object's Update that runs after this object's Update in the same frame, that frame renders with the stale order. The fix is to pull the sorting work into its own protected UpdateSortingOrder method. Update calls it every frame, and those three setters call it right after they change state. SetSortingLayer doesn't touch position or bounds, so it doesn't need the call.

I considered simply widening the existing inline expression with the new fields. But the same calculation then has to run from three more places, and inlining it four times would invite drift. So the work splits into three pieces. UpdateSortingOrder keeps the null check on _renderer. GetSortingPoint computes the bottom edge plus the offset. CalculateSortingOrder does the weighting, bias and clamp. The two helpers are protected rather than public. The null check lives in UpdateSortingOrder, and exposing helpers that would throw without a renderer gives nothing a subclass can't already reach.

Subclasses constrain how far I can go. FurnitureAnimator declares its own private Update that calls base.Update(), so Update has to stay a protected, non-virtual method with the same name and signature. It does; only its body changes to a single call. Making it virtual would alter how those subclass declarations bind, and I don't want to touch them here. InteractiveFurnitureAnimatorBase also declares its own Update. Whether that one reaches the base sorting at all still has to be checked, but the immediate recompute in the setters helps it either way.

Preserving today's output by default matters. Scenes are already laid out against the current numbers, so the defaults must reproduce them exactly. The vertical weight defaults to 1000f and the horizontal weight to 100f. The offset defaults to Vector2.zero and the bias to 0. I also keep the per-term truncation: each product is cast to int separately, as now, rather than rounding the combined float. Rounding would be marginally tidier around zero, but it would shift some existing orders by one for no requested reason.

Take the example already given in the comment, a bottom point of (1.5, -2.0). Today that gives -(int)(-2000) - (int)(150), which is 2000 - 150 = 1850. With the defaults the new code takes the same point plus a zero offset, computes the same two truncated terms, adds a bias of 0, and clamps. 1850 is well inside the range, so the result is again 1850. Now take the same sprite with an offset of (0, 0.5) and a bias of -10. The sorting point becomes (1.5, -1.5), giving 1500 - 150 - 10 = 1340. That is lower, so the object drops behind neighbours it previously covered, which is the intent.

For the range case, take a bottom point of (0, -40). The present lines assign 40000. The new lines compute the same 40000 before clamping and store 32767, so the object simply sorts as "as far in front as possible". With the vertical weight lowered to 500f, the same point gives 20000, and ordering among far-away objects stays meaningful. The clamp bounds are written as constants named for Unity's limits so the reason is obvious at the point of use.

Some edge cases. When the sprite has been unset, the bounds collapse and the extents are zero. The sorting point is then the transform position plus the offset, which is the same degenerate behaviour as today, and the recompute inside UnsetRendererSprite only runs when _renderer is non-null because it sits inside the existing guard. SetResourcePath and SetAnimatorOffset already dereference _renderer or transform without a guard. UpdateSortingOrder does its own null check, so the new call there adds no new way to fail. The cast of a float product to int would misbehave only for coordinates in the millions of units, far beyond any scene, and the clamp handles everything realistic.

The comments need mending along with the logic. The old comment in Update claims the y term always dominates, and its worked example hard-codes the weights. Both now belong beside CalculateSortingOrder and have to say "with the default weights". The file header says the order is tied to position every frame. It should also mention the adjustable point, bias and weights, the clamp, and the immediate re-sort on sprite or offset changes. Otherwise the header describes a narrower class than the one that exists. The new serialized fields each get a short comment explaining when to touch them, since designers will meet them in the inspector.

A test should pin down several things. With default field values, a renderer whose bottom edge is at (1.5, -2.0) gets 1850. The offset moves the point before weighting, and the bias is added after it. A point far enough out clamps to 32767 or -32768 rather than passing an out-of-range value through. And calling SetResourcePath, SetAnimatorOffset or UnsetRendererSprite updates sortingOrder before the next Update runs. A check that FurnitureAnimator still sorts through its call to base.Update() would guard against someone later making Update private or virtual.

@@ -1,6 +1,8 @@
 /*
  * Draws an object with its first child SpriteRenderer, found in Awake, and ties its draw order to
- * its position every frame. As an IRenderer for static sprites, its animation calls do nothing and
+ * its position every frame. The point used for sorting, a bias and the per-axis weights can be set
+ * per object; the order is clamped to the range Unity can store and is recomputed straight away when
+ * the sprite or offset changes. As an IRenderer for static sprites, its animation calls do nothing and
  * the current mode is always Idle. Sprite, tint, sorting layer and offset calls act on the sprite
  * or the transform.
  */
@@ -12,6 +14,28 @@
     public class RendererBase : MonoBehaviour, IRenderer
     {
         protected SpriteRenderer _renderer;
+
+        // Shifts the point used for sorting away from the sprite's bottom edge, in world units. Useful
+        // for sprites whose visual contact point sits above the bottom of the image.
+        [SerializeField]
+        private Vector2 _sortingPointOffset = Vector2.zero;
+
+        // Added to the order after weighting, so an object can be nudged above or below neighbours at
+        // the same position, for example rugs that should always stay underneath.
+        [SerializeField]
+        private int _sortingOrderBias = 0;
+
+        // Sorting order units per world unit of height and of horizontal position. Lower these for
+        // scenes that span a large area, since the order has to fit in Unity's 16-bit range.
+        [SerializeField]
+        private float _verticalSortingWeight = 1000f;
+
+        [SerializeField]
+        private float _horizontalSortingWeight = 100f;
+
+        // Unity stores sorting orders as signed 16-bit values.
+        private const int MinSortingOrder = -32768;
+        private const int MaxSortingOrder = 32767;
 
         private void Awake()
         {
@@ -27,17 +51,36 @@
         // Update is called once per frame
         protected void Update()
         {
+                UpdateSortingOrder();
+        }
+
+        // Recomputes the draw order from the current position and sprite. Runs every frame, and
+        // straight away whenever the sprite or offset changes so the new order applies this frame.
+        protected void UpdateSortingOrder()
+        {
                 if(_renderer != null)
                 {
-                        // Sorting uses the sprite's bottom edge, which is the centre y minus half
-                        // the bounds height.
-                        Vector2 renderPoint = new Vector2(transform.position.x, transform.position.y - _renderer.bounds.extents.y);
+                        _renderer.sortingOrder = CalculateSortingOrder();
+                }        
+        }
 
-                        // Lower and further-left points draw on top. For example, a bottom point
-                        // of (1.5, -2.0) gives 2000 - 150 = 1850. The y term is weighted ten times
-                        // more than x, so height dominates the order.
-                        _renderer.sortingOrder = -(int)(renderPoint.y * 1000f) - (int)(renderPoint.x * 100f);
-                }        
+        // The point the draw order is based on: the sprite's bottom edge, which is the centre y minus
+        // half the bounds height, shifted by the sorting point offset.
+        protected Vector2 GetSortingPoint()
+        {
+                Vector2 renderPoint = new Vector2(transform.position.x, transform.position.y - _renderer.bounds.extents.y);
+                return renderPoint + _sortingPointOffset;
+        }
+
+        // Lower and further-left points draw on top. With the default weights, a bottom point of
+        // (1.5, -2.0) gives 2000 - 150 = 1850, and the y term is weighted ten times more than x.
+        // The bias is added after weighting, and the result is clamped to the range Unity can store,
+        // so objects far from the origin stop at the limit instead of falling outside it.
+        protected int CalculateSortingOrder()
+        {
+                Vector2 sortingPoint = GetSortingPoint();
+                int order = -(int)(sortingPoint.y * _verticalSortingWeight) - (int)(sortingPoint.x * _horizontalSortingWeight) + _sortingOrderBias;
+                return Mathf.Clamp(order, MinSortingOrder, MaxSortingOrder);
         }
 
         public AnimationMode GetCurrentMode()
@@ -80,6 +123,9 @@
                 // Loads the sprite from a Resources folder; a path that matches nothing leaves the
                 // sprite empty.
                 _renderer.sprite = Resources.Load<Sprite>(path);
+
+                // A new sprite can have a different height, which moves the sorting point.
+                UpdateSortingOrder();
         }
 
         public Vector2 GetRendererSize()
@@ -110,6 +156,7 @@
         public void SetAnimatorOffset(Vector2 offset)
         {
                 transform.localPosition = offset;
+                UpdateSortingOrder();
         }
 
         public void UnsetRendererSprite()
@@ -117,6 +164,7 @@
                 if(_renderer != null)
                 {
                         _renderer.sprite = null;
+                        UpdateSortingOrder();
                 }
         }
     }
